Merging overlapping bridges on a line link goes wrong when the bridges differ in width. If the later bridge begins before the earlier one, the joined bridge loses the part in front. If it begins far enough in front, the two are not joined at all and are left lying on top of each other. After merging, no two bridges of a segment should overlap, and each joined bridge should cover everything its parts covered, whichever way the segment runs. Bridges that do not overlap must stay separate, and the sort order must stay as it is.

Merge walks the sorted bridges of a segment in pairs and decides everything from distances measured at the start of the first one, control point 1. If the start of the second is farther away than the length of the first, the pair is left alone. Otherwise the end of the first is moved when the end of the second lies farther out, and the second is dropped. A distance has no sign, though, so a start three units behind looks exactly like a start three units ahead.

That is harmless as long as the second bridge never begins before the first. The sort does not promise this. It uses the comparers NBridgeIncreaseX, NBridgeDecreaseX and their Y counterparts, which probably compare the intersection points, and Merge itself puts the intersection point halfway between the two control points. Ordering by middle gives ordering by start only when all bridges are equally wide. I still have to check whether the code that creates bridges can vary the width, but Merge should not depend on it, because it produces wider bridges itself.

Take a segment from (0,0) to (100,0) with a bridge from 38 to 42 and a second from 35 to 47, so the middles are 40 and 41. Today the length of the first is 4 and the starts are 3 apart, so they count as overlapping. The end of the second is 9 away, so the end moves to 47. The result runs from 38 to 47 with its middle at 42.5, and the stretch from 35 to 38 is lost. With signed positions the start moves to 35 as well, and the result is 35 to 47 with its middle at 41.

Now let the second run from 33 to 49, again with its middle at 41. The starts are 5 apart, which is more than 4, so today Merge steps past the pair and both survive, although the first lies wholly inside the second. With positions the test reads 33 against an end of 42 and 49 against a start of 38, sees the overlap, and leaves one bridge from 33 to 49.

What Merge needs is a position along the segment that grows from the first point to the second. Two bridges are then apart only if the second starts after the first ends, or ends before the first starts. In every other case the union is the smaller start and the larger end. I keep touching bridges joined, as they are now: the present test leaves a pair alone only on strictly greater, and the new comparisons are strict too.

For the position I could project each point onto the segment's direction, but Sort already suggests something simpler. It picks the axis on which the segment runs farther and the way the segment runs along it. The coordinate on that axis, negated when the segment runs backwards, orders points on the segment just as the distance along it does. It needs no square root or division, so points that coincide compare as equal without rounding. For slanted segments this can differ from the distance test in the last digit when bridges only just touch, which I accept.

That choice of axis should exist once. If Merge worked it out separately, the two could drift apart, and Merge depends on the order Sort leaves behind. So I move it into a small private value type, NSegmentAxis, which takes the link and the segment index, hands out the comparer and gives the position of a point. Sort then asks it for the comparer. The conditions carry over unchanged: X wins when the extents are equal, and a zero difference counts as increasing, so every segment gets the same comparer as today.

I also considered changing the sort to order by start, which would make a single forward pass enough. That would touch the order Sort hands out, and probably the comparer classes as well, for the benefit of Merge alone. The link base code asks this collection for the bridges of one segment at a time, and I have no reason to disturb what it gets when nothing overlaps. Keeping the comparers and making Merge handle an earlier start is the smaller risk.

An earlier start has one further consequence. Once the joined bridge can grow backwards, it can reach the bridge in front of it, which has already been passed as separate. Say the segment has 30 to 34, then 38 to 42, then 33 to 49. The first two are apart and the last two join into 33 to 49, which now overlaps 30 to 34. So after each join I step back one place if there is one, and the next round compares the earlier bridge with the joined one. Here that gives a single bridge from 30 to 49 with its middle at 39.5; today all three remain.

Stepping back cannot loop forever, because it happens only right after a bridge is removed. One step at a time is enough: the bridges already passed are apart and in order, so a joined bridge that reaches two places back covers the one between, and the walk joins that first. The middle of a union also never falls outside the middles of its two parts, so the order within the segment holds, assuming the sort goes by middles.

Merge now needs the segment index, so it loops by index rather than with foreach. It also skips segments with fewer than two bridges, as Sort does, because there is nothing to join and no reason to read the link's points. Otherwise it reads the points through the same GetView calls as Sort, with the segment index and the one after it. This means Merge relies on the link points being the ones the bridges were sorted by, which should hold if the two run back to back; I will check the caller for that.

The signed position also relies on control point 1 being nearer the first point of the segment than control point 0. The comment on Merge already says a bridge starts at 1 and ends at 0, and the sort follows the drawing direction, so I take the two to agree. For bridges of equal width sorted by their middles, the new test joins the same pairs and moves the same ends, apart from the rounding at touching bridges on slanted segments. The collection field in the line link is marked NonSerialized, so saved diagrams are not affected by any of this.

A test should pin the 35 to 47 and 33 to 49 cases with their exact control points and intersection points, and the three-bridge case that needs the step back. Each deserves a run on a right-to-left segment and on vertical ones in both directions, since that is where a missing sign would show. Two more cases guard the limits: bridges from 10 to 14 and 14 to 18 still join into 10 to 18, while 10 to 14 and 15 to 19 stay two untouched bridges.

@@ -8,12 +8,46 @@
 	/// <summary>
 	/// The bridges of one line link, kept in one subset per link segment. After Sort the bridges
 	/// of a segment follow the direction in which the segment is drawn; Merge joins bridges that
-	/// overlap into one.
+	/// overlap into one that covers them all.
 	/// </summary>
 	internal class NBridgeCollection
 	{
 		internal NLineLink	m_Link;
 		internal ArrayList	m_arrSubsets;
+
+		/// <summary>
+		/// The axis on which a segment runs farther, and the way the segment runs along it.
+		/// Positions on it grow from the first point of the segment to the second.
+		/// </summary>
+		private struct NSegmentAxis
+		{
+			private bool m_bHorizontal;
+			private bool m_bIncreasing;
+
+			public NSegmentAxis(NLineLink link, int segment)
+			{
+				PointF start = link.m_Points.GetView(segment);
+				PointF end = link.m_Points.GetView(segment + 1);
+				float dx = end.X - start.X;
+				float dy = end.Y - start.Y;
+
+				m_bHorizontal = Math.Abs(dx) >= Math.Abs(dy);
+				m_bIncreasing = m_bHorizontal ? dx >= 0 : dy >= 0;
+			}
+
+			public IComparer CreateComparer()
+			{
+				if (m_bHorizontal)
+					return m_bIncreasing ? (IComparer)new NBridgeIncreaseX() : new NBridgeDecreaseX();
+				return m_bIncreasing ? (IComparer)new NBridgeIncreaseY() : new NBridgeDecreaseY();
+			}
+
+			public float GetPosition(PointF point)
+			{
+				float position = m_bHorizontal ? point.X : point.Y;
+				return m_bIncreasing ? position : -position;
+			}
+		}
 
 		public NBridgeCollection(NLineLink link)
 		{
@@ -70,50 +104,53 @@
 				if (bridges.Count < 2)
 					continue;
 
-				PointF start = m_Link.m_Points.GetView(i);
-				PointF end = m_Link.m_Points.GetView(i + 1);
-				float dx = end.X - start.X;
-				float dy = end.Y - start.Y;
-
-				IComparer comparer;
-				if (Math.Abs(dx) >= Math.Abs(dy))
-					comparer = dx >= 0 ? (IComparer)new NBridgeIncreaseX() : new NBridgeDecreaseX();
-				else
-					comparer = dy >= 0 ? (IComparer)new NBridgeIncreaseY() : new NBridgeDecreaseY();
-
-				bridges.Sort(comparer);
+				bridges.Sort(new NSegmentAxis(m_Link, i).CreateComparer());
 			}
 		}
 
 		/// <summary>
-		/// Joins sorted bridges of a segment that overlap: the first one is stretched to the end
-		/// of the second (control point 1 is where a bridge starts, control point 0 where it ends)
-		/// and the second is dropped.
+		/// Joins sorted bridges of a segment that overlap: the first one is stretched to cover
+		/// both (control point 1 is where a bridge starts, control point 0 where it ends) and the
+		/// second is dropped. No two bridges of a segment overlap afterwards.
 		/// </summary>
 		public void Merge()
 		{
-			foreach (ArrayList bridges in m_arrSubsets)
+			for (int segment = 0; segment < m_arrSubsets.Count; segment++)
 			{
+				ArrayList bridges = (ArrayList)m_arrSubsets[segment];
+				if (bridges.Count < 2)
+					continue;
+
+				NSegmentAxis axis = new NSegmentAxis(m_Link, segment);
 				int i = 0;
 				while (i < bridges.Count - 1)
 				{
 					NBridge cur = (NBridge)bridges[i];
 					NBridge next = (NBridge)bridges[i + 1];
 
-					float curLength = NGeometryObject.DistanceBetweenPoints(cur.m_ControlPoints[1], cur.m_ControlPoints[0]);
-					if (NGeometryObject.DistanceBetweenPoints(cur.m_ControlPoints[1], next.m_ControlPoints[1]) > curLength)
+					float curStart = axis.GetPosition(cur.m_ControlPoints[1]);
+					float curEnd = axis.GetPosition(cur.m_ControlPoints[0]);
+					float nextStart = axis.GetPosition(next.m_ControlPoints[1]);
+					float nextEnd = axis.GetPosition(next.m_ControlPoints[0]);
+					if (nextStart > curEnd || nextEnd < curStart)
 					{
 						i++;
 						continue;
 					}
 
-					if (NGeometryObject.DistanceBetweenPoints(cur.m_ControlPoints[1], next.m_ControlPoints[0]) > curLength)
+					if (nextStart < curStart)
+						cur.m_ControlPoints[1] = next.m_ControlPoints[1];
+					if (nextEnd > curEnd)
 						cur.m_ControlPoints[0] = next.m_ControlPoints[0];
 
 					cur.m_IntersectionPoint = new PointF(
 						(cur.m_ControlPoints[0].X + cur.m_ControlPoints[1].X) / 2,
 						(cur.m_ControlPoints[0].Y + cur.m_ControlPoints[1].Y) / 2);
 					bridges.RemoveAt(i + 1);
+
+					// the joined bridge may start earlier now and reach the one in front of it
+					if (i > 0)
+						i--;
 				}
 			}
 		}
